GetKeyVaultValues reports success for a parameter file that parses but lacks the values the installer needs. A file with no dbServer, or an Mfa or Api file whose secret list has no salt, IV or key entry, still returns true. The missing property is left null, empty or holding whatever an earlier file set. A file with no secret list at all fails with a bare null-reference message. The method should return false for these files and add one ErrorMessageList entry that names the file and every missing value. Today the installer can carry on with a wrong or empty key.

Right now the method reads the file chosen by kvType and deserializes it into a dynamic tree. It assigns dbServer, dbName, dbUsername and dbPassword straight into the SQL properties. For Mfa and Api it then walks the secret list and copies three named secrets into KeyVaultSalt, KeyVaultIv and KeyVaultKey. Whenever the file parses and the shape is right, it returns true. It never asks whether anything was actually found.

That gap has two causes. The first is dynamic member access on a JObject: a missing property comes back as null, not as an exception, so a file with no dbServer quietly sets SqlServerEndpoint to null. The second is the secret loops. They only assign when they meet a matching name with a secretValue. When a name is absent the property keeps its old value, which the comment "an entry without a value keeps whatever was set earlier" states on purpose.

That old value matters because the constructor calls GetKeyVaultValues(KeyVaultType.Mfa) and then GetKeyVaultValues(KeyVaultType.Api) on the same object. Take an Api file that lists the Salt and IV secrets but has no "AppSettings--KeyManagement--SyleLioLocal--Key" entry. Today that call returns true, and KeyVaultKey still holds the "kv-System-Key" value from the Mfa file. Nothing anywhere says the Api key was never read. Under the new lines, the same file still sets the salt and IV and still leaves KeyVaultKey as it was. But it returns false and adds "Could not process file <path>. Missing values=AppSettings--KeyManagement--SyleLioLocal--Key".

Because of that Mfa-then-Api sequence, I can't check the properties themselves to tell whether a secret was present. After the Mfa call they are already filled. The check has to be about this file only. So I collect the last value seen for each name in local variables and test those. When the loop completes, the properties are assigned exactly when they are today: only if an entry with that name and a secretValue exists, with the last such entry winning. Callers that read the properties after a false result for missing values therefore see what they see now. Only the return value and the ErrorMessageList entry are new.

The SQL fields get the same treatment. They are still assigned unconditionally, as before, including null when absent. After that, each one that is null, empty or white space is added to a list under its JSON name. The check reads the properties directly, which assumes they are plain strings. The current dynamic assignments probably already rely on that.

The two loops differ only in their three secret names, and each repeats the secretValue test three times. Adding tracking and reporting to both copies would mean six more near-identical blocks. So I fold both into one private helper that takes the list, the three names for the type, and the list of missing values. The Mfa and Api cases then just call it with their names. I keep the name-per-type mapping in the switch itself, not in a lookup table keyed by KeyVaultType. The switch already holds the ServicePass and Saml2 cases and the default that rejects unknown values, and moving the mapping out would split that logic across two places.

Inside the helper I skip an entry when it has no secretName or no secretValue. This is the same check the old code made, just done once before comparing names. Reading item["secretValue"] on an entry whose name doesn't match throws nothing. JObject's indexer returns null for a missing key, so entries with other names still change nothing. An entry that isn't an object still makes the indexer throw, and the outer catch reports it as before.

A missing secret list used to surface as a NullReferenceException from the foreach. That was caught and reported as "Error=Object reference not set to an instance of an object.", which doesn't say what was wrong. Now the helper checks for a null list and records "secretList" as missing. So an Mfa file with no secretList but complete database fields returns false with "Missing values=secretList". ServicePass and Saml2 never call the helper, so a missing list is still not an error for them. The comment that explained the old enumeration failure no longer holds and has to go.

I deliberately report all gaps in a single message. The old code could only show one failure at a time, and the whole point here is that someone editing the parameter file sees every missing name at once. The order is fixed: database fields first in the order dbServer, dbName, dbUsername, dbPassword, then the secret list or the three secrets in salt, IV, key order. An Mfa file missing dbPassword and kv-System-IV yields "Missing values=dbPassword, kv-System-IV". The prefix "Could not process file " plus the path matches the existing catch message, so both kinds of failure read alike in ErrorMessageList.

Empty values need care. The old code treated an entry whose secretValue is an empty string as found and assigned "" to the property. I keep that assignment but count a null, empty or white-space result as missing. A blank salt is as useless to the installer as an absent one. The same rule applies to the database fields, so a blank dbPassword is reported too.

The validation runs after the switch, inside the try. The default case still throws ArgumentOutOfRangeException for an undefined kvType, and the catch still turns that and any parse or cast failure into the existing "Error=" message with a false result. The ServicePass and Saml2 cases still do nothing beyond the SQL fields. Their comment changes to say that only those fields are checked for them, since "still return true" is no longer unconditional. The header comment gets a sentence describing the new false result.

The only new dependency is List<string>, which needs System.Collections.Generic. The Azure and PowerShell imports stay as they are. The public signature is unchanged, so the constructor's two calls compile and behave as before for complete files, which presumably are the normal case.

Tests should cover a complete Mfa file and a complete Api file returning true with no new ErrorMessageList entry. They should cover an Api file missing only the key secret: false, exactly that name in the message, and KeyVaultKey untouched from a prior Mfa call. They should cover an Mfa file without secretList giving "secretList" rather than a null-reference text, and a ServicePass read of the same file still succeeding. Finally they should check that a repeated secret name still takes the last entry with a value, and that an entry with a blank value is assigned but reported.

@@ -3,9 +3,12 @@
  * connection fields into the SQL properties. It also takes the salt, IV and key from the file's
  * secret list, which uses different secret names for the Mfa and Api types. Any exception is
  * caught, added to ErrorMessageList and reported as a false result, so callers test the return
- * value instead of catching.
+ * value instead of catching. A file that parses but lacks a database field, the secret list or
+ * one of the salt, IV and key secrets is also reported as false, with one ErrorMessageList entry
+ * naming every missing value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using System.Windows.Forms;
@@ -42,61 +45,27 @@
                 SqlUser = data.parameters.kvSecrets.value.dbUsername;
                 SqlUserPassword = data.parameters.kvSecrets.value.dbPassword;
 
-                // A missing list only fails once the Mfa or Api loop tries to enumerate it.
+                // Missing or blank values are gathered so that one message can name all of them;
+                // the properties above are still assigned as read, even when null.
+                var missingValues = new List<string>();
+                AddIfMissing(missingValues, "dbServer", SqlServerEndpoint);
+                AddIfMissing(missingValues, "dbName", SqlDatabaseName);
+                AddIfMissing(missingValues, "dbUsername", SqlUser);
+                AddIfMissing(missingValues, "dbPassword", SqlUserPassword);
+
+                // Only the Mfa and Api types read the list, and only they report it as missing.
                 var secretList = (JArray)data.parameters.kvSecrets.value.secretList;
 
                 switch (kvType)
                 {
                     case KeyVaultType.Mfa:
-                        foreach (var item in secretList)
-                        {
-                            // Entries without a name are skipped, and names not listed below
-                            // change nothing; when a name repeats, the last entry with a value
-                            // wins.
-                            if (item["secretName"] == null) continue;
-                            switch (item["secretName"].ToString())
-                            {
-                                case "kv-System-Salt":
-                                    // continue moves on to the next list entry, so an entry
-                                    // without a value keeps whatever was set earlier.
-                                    if (item["secretValue"] == null) continue;
-                                    KeyVaultSalt = item["secretValue"].ToString();
-                                    break;
-                                case "kv-System-IV":
-                                    if (item["secretValue"] == null) continue;
-                                    KeyVaultIv = item["secretValue"].ToString();
-                                    break;
-                                case "kv-System-Key":
-                                    if (item["secretValue"] == null) continue;
-                                    KeyVaultKey = item["secretValue"].ToString();
-                                    break;
-                            }
-                        }
+                        ReadKeyManagementSecrets(secretList, "kv-System-Salt", "kv-System-IV", "kv-System-Key", missingValues);
                         break;
                     case KeyVaultType.Api:
-                        foreach (var item in secretList)
-                        {
-                            if (item["secretName"] == null) continue;
-                            switch (item["secretName"].ToString())
-                            {
-                                // These Api names fill the same three properties as the Mfa names
-                                // above.
-                                case "AppSettings--KeyManagement--Salt":
-                                    if (item["secretValue"] == null) continue;
-                                    KeyVaultSalt = item["secretValue"].ToString();
-                                    break;
-                                case "AppSettings--KeyManagement--IV":
-                                    if (item["secretValue"] == null) continue;
-                                    KeyVaultIv = item["secretValue"].ToString();
-                                    break;
-                                case "AppSettings--KeyManagement--SyleLioLocal--Key":
-                                    if (item["secretValue"] == null) continue;
-                                    KeyVaultKey = item["secretValue"].ToString();
-                                    break;
-                            }
-                        }
+                        // These Api names fill the same three properties as the Mfa names above.
+                        ReadKeyManagementSecrets(secretList, "AppSettings--KeyManagement--Salt", "AppSettings--KeyManagement--IV", "AppSettings--KeyManagement--SyleLioLocal--Key", missingValues);
                         break;
-                    // These types set only the SQL fields and still return true.
+                    // These types set only the SQL fields, so only those fields are checked.
                     case KeyVaultType.ServicePass:
                         break;
                     case KeyVaultType.Saml2:
@@ -105,6 +74,12 @@
                         // Reached only for values outside the four handled cases; the catch turns
                         // it into a false result.
                         throw new ArgumentOutOfRangeException(nameof(kvType), kvType, null);
+                }
+
+                if (missingValues.Count > 0)
+                {
+                    ErrorMessageList.Add("Could not process file " + keyVaultJsonPath + ". Missing values=" + string.Join(", ", missingValues));
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -115,5 +90,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the name of a value to the missing list when the value is null, empty or white space.
+        /// </summary>
+        private static void AddIfMissing(List<string> missingValues, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) missingValues.Add(name);
+        }
+
+        /// <summary>
+        /// Copies the salt, IV and key from the secret list into the key vault properties, using the
+        /// secret names of the vault type, and records each one that the list does not supply.
+        /// </summary>
+        private void ReadKeyManagementSecrets(JArray secretList, string saltName, string ivName, string keyName, List<string> missingValues)
+        {
+            if (secretList == null)
+            {
+                missingValues.Add("secretList");
+                return;
+            }
+
+            string salt = null;
+            string iv = null;
+            string key = null;
+            foreach (var item in secretList)
+            {
+                // Entries without a name or a value are skipped, and other names change nothing;
+                // when a name repeats, the last entry with a value wins.
+                if (item["secretName"] == null || item["secretValue"] == null) continue;
+                var secretName = item["secretName"].ToString();
+                if (secretName == saltName) salt = item["secretValue"].ToString();
+                else if (secretName == ivName) iv = item["secretValue"].ToString();
+                else if (secretName == keyName) key = item["secretValue"].ToString();
+            }
+
+            // A secret that never appears with a value keeps whatever was set earlier.
+            if (salt != null) KeyVaultSalt = salt;
+            if (iv != null) KeyVaultIv = iv;
+            if (key != null) KeyVaultKey = key;
+
+            AddIfMissing(missingValues, saltName, salt);
+            AddIfMissing(missingValues, ivName, iv);
+            AddIfMissing(missingValues, keyName, key);
+        }
     }
 }
